A ClosingArea created from code ignores the sorting layer and order that the caller gives it. Unity runs Awake during AddComponent, before the caller can set sortingLayerName and sortingOrder. The renderer therefore keeps the values the fields had at that moment, which are null and 0. Code that sets order 10 to draw the border over other content gets order 0 instead. Values assigned after the component exists should reach the MeshRenderer straight away. Values saved in scenes or prefabs must still load and apply as they do now.

Today the sorting settings reach the MeshRenderer in one place only: the end of Awake. There, after Generate builds the mesh, the component copies the public fields sortingLayerName and sortingOrder onto GetComponent<MeshRenderer>(). Nothing copies them later. Any value written to these fields after Awake stays in the field and never reaches the renderer.

This matters because of how the component is created in code. The scene setup does `Make("ClosingArea", r).AddComponent<ClosingArea>()` and then assigns `area.sortingLayerName = "Default"` and `area.sortingOrder = 10`. In Unity, AddComponent on an active GameObject runs Awake before it returns, and the object from Make is probably active. So when Awake copies the fields, sortingLayerName is still null and sortingOrder is still 0. The two assignments that follow only change the fields. The renderer ends with order 0 and whatever layer a null name gives it, and the border is drawn as if the caller had set nothing. With the new code, the same two lines leave the renderer on layer "Default" with order 10.

There is a second kind of user. The game manager holds a public ClosingArea reference, so an instance probably sits in a scene with its layer and order entered in the inspector. Unity deserialises those values before Awake, so that path works now and has to keep working. A fix must not break saved scene data.

The simplest option the code suggests is to move the two renderer lines from Awake to Start. That would fix the scene setup, which assigns before the first frame. It still leaves a trap, because anything that changes the order later, for example to lift the border above a new overlay, would again write into a field nobody reads. A field hides the fact that the value only matters at one moment. A property with a setter can push the value to the renderer whenever it changes, no matter when that is.

So I keep the public names sortingLayerName and sortingOrder, now as properties with get and set. Every existing assignment compiles unchanged, reading them still returns the last value set, and each setter stores the value and then pushes both values to the renderer. The data moves into private serialized backing fields, layerName and orderInLayer, marked [SerializeField] so the inspector still shows them.

Renaming the serialized data is the risky part. Unity stores field values in scenes and prefabs by field name. If the backing fields had new names and nothing else, every saved ClosingArea would silently fall back to null and 0, the same failure as before, just moved. UnityEngine.Serialization.FormerlySerializedAs solves this: each backing field names its old field, "sortingLayerName" and "sortingOrder", so existing data loads into the new fields. This needs a new using directive for UnityEngine.Serialization. Properties are not serialized, so the property and the old field name do not clash.

The push to the renderer goes into one private method, ApplySorting. It calls GetComponent<MeshRenderer>() and assigns sortingLayerName and sortingOrder from the backing fields. Awake calls it where the two inline lines used to be, right after Generate, so inspector-configured instances get the same values at the same point as before. Both setters call it too. I keep GetComponent as the lookup, as the file already does, instead of adding a cached reference. That keeps the change to the one problem. RequireComponent makes sure a MeshRenderer exists before ClosingArea is added, so the lookup never returns null, even when a setter runs right after AddComponent.

An example with the scene setup's inputs. Now, AddComponent runs Awake, which gives the renderer layer null and order 0. The field assignments change only the fields, so the final renderer state is order 0. With properties, Awake applies null and 0 as before. Setting sortingLayerName to "Default" then gives the renderer layer "Default" and, still, order 0. Setting sortingOrder to 10 gives layer "Default" and order 10. The intermediate state exists only between two consecutive statements and never reaches a frame.

A second example: a scene instance saved with layer "Default" and order 10 in the old fields. FormerlySerializedAs loads them into layerName and orderInLayer, and Awake calls ApplySorting, so the renderer gets "Default" and 10 in Awake, as it does today. Inspector users see no difference.

Edge cases. A setter called before Awake cannot happen through AddComponent, since Awake runs first there. Even if it did, ApplySorting works alone, because it needs only the renderer and not the mesh. Setting the same value twice only reassigns the renderer properties, which does nothing harmful. For a component added in code, Awake still hands a null layer name to the renderer, as it does today. I leave that unchanged rather than invent a fallback layer, because the task is only about values the caller sets later. Mesh generation, SetInnerSize and the colour and UV setup are not involved. Sorting lives on the renderer, not the mesh.

To test this, I would add a ClosingArea with AddComponent on an active GameObject, set sortingLayerName to "Default" and sortingOrder to 10, and check that the MeshRenderer reports that layer and order 10. A second check would change sortingOrder again later and confirm the renderer follows. A third would load a prefab saved with the old field names and confirm its values still reach the renderer after Awake. That third check guards the FormerlySerializedAs mapping.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// اشکال مناطق غربال شده
@@ -41,8 +42,43 @@
 	/// </summary>
 	private Color32[] colors;
 	#endregion
-	public string sortingLayerName;
-	public int sortingOrder;
+	/// <summary>
+	/// Saved sorting layer. It keeps the old field name so scenes and prefabs still load it.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("sortingLayerName")]
+	private string layerName;
+	/// <summary>
+	/// Saved order in layer. It keeps the old field name so scenes and prefabs still load it.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("sortingOrder")]
+	private int orderInLayer;
+
+	/// <summary>
+	/// Sorting layer of the border. AddComponent runs Awake before the caller can assign it,
+	/// so the value is also pushed to the renderer whenever it is set.
+	/// </summary>
+	public string sortingLayerName
+	{
+		get { return layerName; }
+		set
+		{
+			layerName = value;
+			ApplySorting();
+		}
+	}
+
+	/// <summary>
+	/// Order in layer of the border. It is pushed to the renderer whenever it is set.
+	/// </summary>
+	public int sortingOrder
+	{
+		get { return orderInLayer; }
+		set
+		{
+			orderInLayer = value;
+			ApplySorting();
+		}
+	}
 
 
 	#region Init
@@ -56,8 +92,19 @@
 		uv[3] = new Vector2(1, 0);
 
 		Generate();
-		GetComponent<MeshRenderer>().sortingLayerName = sortingLayerName;
-		GetComponent<MeshRenderer>().sortingOrder = sortingOrder;
+		ApplySorting();
+	}
+
+
+	/// <summary>
+	/// Copies the stored sorting layer and order onto the renderer.
+	/// It runs from Awake and from both setters, so later assignments are not lost.
+	/// </summary>
+	private void ApplySorting()
+	{
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		meshRenderer.sortingLayerName = layerName;
+		meshRenderer.sortingOrder = orderInLayer;
 	}
 
 
